The "every further M spent above the lower limit" largess rule grows without bound, so one very large sale can hand out any number of coupons. Let the code that sets up the rule put a ceiling on the multiple. Rules without a ceiling must grant what they grant today.

The rule takes the spend above MLowerLimit, divides it by AddMoney, passes the quotient through Utility.INT, and multiplies both the largess quantity and the largess money by the result. Nothing bounds that multiple. With MLowerLimit 100, AddMoney 50, LargessQuantity 1 and LargessAddMoney 20, a spend of 1100 gives a multiple of 20, hence a quantity of 20 and money of 400. A shop that wants to stop at, say, five multiples has no way to express it here.

I add a public integer property, MaxLargessTimes, which defaults to 0 and means no ceiling unless it is positive. I prefer this to reading another attribute from the discount info, because that touches stored promotion settings and I would have to check how a missing attribute behaves. The class is created with a parameterless constructor by its creator, so a property leaves that call valid. The creator also compares exact types, which argues against putting the ceiling in a subclass.

The ceiling belongs on the multiple, not on the two products. The same expression is currently computed twice, once for quantity and once for money; I compute it once, bound it, and use it for both, so they cannot drift apart. With a ceiling of 5, the 1100 sale gives quantity 5 and money 100. A 250 sale has a multiple of 3, which is under the ceiling, so it still gives 3 and 60.

A positive ceiling is at least 1, so it never turns a positive multiple into zero, and zero or negative multiples pass through untouched. The creator probably reuses one instance, so a ceiling set on it would stay in force for later sales; whoever sets it should know that. Tests should pin the unset case, a multiple below, equal to and above the ceiling, a negative ceiling acting as none, and quantity and money always sharing the same multiple.

@@ -2,7 +2,8 @@
  * Computes a largess rule whose grant scales with the spend above a lower limit, and defines a
  * creator that caches one LarMLowerLimit. AccountOperate selects eligible items and checks the
  * rule through Utility.QuomodoDetailOperate. It then multiplies the configured largess quantity
- * and amount by the number of AddMoney steps above MLowerLimit and passes the scaled detail to
+ * and amount by the number of AddMoney steps above MLowerLimit, held to MaxLargessTimes when
+ * that is positive, and passes the scaled detail to
  * Utility.AccountLargess. In judge mode it stops after recording the 判断结果 attribute instead of
  * granting anything.
  */
@@ -26,6 +27,18 @@
         }
 
         #endregion
+
+        private int maxLargessTimes = 0;
+
+        /// <summary>
+        /// Highest number of AddMoney steps that one sale is granted for. Zero or less means no
+        /// ceiling.
+        /// </summary>
+        public int MaxLargessTimes
+        {
+            get { return maxLargessTimes; }
+            set { maxLargessTimes = value; }
+        }
 
         public void AccountOperate(ref ItemData objItemData, ref ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objMdlQuomodo)
         {
@@ -76,8 +89,14 @@
             // Both values are multiplied by Utility.INT of the number of AddMoney steps above
             // MLowerLimit. For example, spend 250 with MLowerLimit 100 and AddMoney 50 gives
             // (250-100)/50 = 3, so LargessQuantity 1 becomes 3 and LargessAddMoney 20 becomes 60.
-            double fLargessQuantityNew = (double)fLargessQuantity * Utility.INT(((double)itemAllMoney - fMLowerLimit) / fAddMoney);
-            double fiMaxLargessMoneyNew = (double)fiMaxLargessMoney * Utility.INT(((double)itemAllMoney - fMLowerLimit) / fAddMoney);
+            // A positive MaxLargessTimes caps that number for both values.
+            double fLargessTimes = Utility.INT(((double)itemAllMoney - fMLowerLimit) / fAddMoney);
+            if (maxLargessTimes > 0 && fLargessTimes > maxLargessTimes)
+            {
+                fLargessTimes = maxLargessTimes;
+            }
+            double fLargessQuantityNew = fLargessQuantity * fLargessTimes;
+            double fiMaxLargessMoneyNew = fiMaxLargessMoney * fLargessTimes;
             fLargessQuantity = fLargessQuantityNew;
             fiMaxLargessMoney = fiMaxLargessMoneyNew;
 
